Every content entry carries the project and commit it comes from, and a sync request names exactly such a pair. Yet the protocol classes offer no way to get from one to the other. Anyone holding a build result has to group its entries by project and commit by hand. Let the sync requests be obtained from a single content entry, from a set of them or from a whole build result. There should be one request per distinct pair, in order of first appearance, optionally skipping content that is already available. It should also be possible to pick out the entries a request covers. What is serialized must stay as it is.

SyncRequest has two fields, a Guid ProjectKey and a string Commit, and its serializer writes just those two. ContentEntry opens with the same two fields, with the same types and names. So a content entry already contains everything needed to ask for the project it lives in, but nothing in these classes says so or makes use of it. The link exists only in the head of whoever writes the calling code.

BuildResult is where this gap hurts most. Its serializer writes ContentEntries as one keyed array, and each element brings its own ProjectKey and Commit. Whoever receives a result and wants to know which projects have to be synced first must loop over the array, remember which pairs have been seen and build the requests one by one. That grouping follows from the shape of the messages, so it belongs beside them rather than in each consumer.

Take a result with four entries: two in project P1 at commit "abc", one in P1 at "def" and one in P2 at "abc". With the present classes the direct route is one SyncRequest per entry, which gives four requests, and the first two are identical. Grouping by ProjectKey alone is just as tempting and gives two requests, which loses "def" entirely. The right answer is three: P1 at "abc", P1 at "def" and P2 at "abc".

With the new lines, GetSyncRequests on that result returns exactly those three, in that order. The first entry finds an empty list and adds its pair, the second is covered by the request already there and is skipped, and the third and fourth each differ in one half of the pair and are added. I keep order of first appearance because it makes the output deterministic, and it costs nothing when the requests are collected in a list.

The matching rule gets one home, Covers on SyncRequest. It compares the Guid and then the commit with an ordinal string comparison. Both the grouping and the selection of entries for a request go through it, so the two can never disagree about what belongs together. Ordinal means that "ABC" and "abc" are different commits, and that a shortened commit does not cover the full one. I prefer that strictness: the protocol carries Commit as an opaque string, and guessing at equivalence here could claim content is covered when it is not.

The other obvious route is to give SyncRequest value equality and then use a HashSet or Distinct. I decide against it. These are mutable classes with public fields that deserialization fills in after construction, so a hash taken from them could change while the object sits in a set. It would also change what equality means for every existing holder of a SyncRequest. A named method that says what is being asked is clearer and has no effect on code that does not call it.

The cost of that choice is a linear scan of the collected requests for every entry. The number of distinct project and commit pairs in one result is probably small even when the number of files is large, so the scan stays short. If it ever matters, a dictionary can replace the list inside ForContent without any caller noticing.

Content that is already at hand needs an option, because asking for a project that is fully present is wasted work. I take an optional Func from ContentEntry to bool rather than a list of known projects, since the protocol classes have no business knowing where files are kept. ClientFileSystemProvider already has an IsFileSystemMatch method that takes a ContentEntry and returns a bool, so its shape fits. Whether its meaning is precisely "available" still has to be checked before anyone passes it in.

The semantics of that predicate deserve care. It is asked per entry, but a request is per pair, so a pair is dropped only when all of its entries are available. In the example, if only the first entry is available, the second still calls for P1 at "abc" and the result remains three requests. If both are available, two requests are left: P1 at "def" and P2 at "abc". Once a pair is in the list, its remaining entries are skipped before the predicate is asked, which matters if the check touches the disk.

I put the grouping in a static ForContent on SyncRequest that takes any sequence of entries, and let BuildResult pass its own array to it. A result is not the only holder of entries: ServerProjectProvider keeps a ContentEntry array of its own, and someone may want to combine several results before asking. Written only against BuildResult, the logic would be copied the first time that came up. The single-entry form sits on ContentEntry, and ForContent uses it to build each request.

The reverse direction is needed as well. Once a sync for one request completes, the natural next question is which entries it unblocks. GetContentEntries on BuildResult answers that by filtering the array with Covers. For the example, the request for P1 at "abc" yields the first two entries in their original order, and a request for an unrelated project yields an empty array rather than null.

Missing data needs a decision. A newly constructed BuildResult has a null ContentEntries, since reference fields start out that way, and a result without content may well arrive in that state. Both BuildResult methods treat it as having no entries and return an empty array. A null Commit matches only another null Commit, because the static string.Equals accepts null on both sides. Directory entries get no special treatment, as a directory needs its project as much as a file does.

Nothing that goes over the wire may move. The serializers list their keys explicitly, and I leave every Write and Read call alone, so the new methods never reach the serialized form. No fields are added and no constructors are declared, so the classes can still be created without arguments, as the serialization code probably requires. The only outside need is System.Collections.Generic, for the list and the sequence parameter. The header comment and the ContentEntry summary should mention the relation, since it is now something the code relies on.

A test should pin the four-entry example, including the order of the three requests, and then the two predicate cases, one available entry and a fully available pair. It should also check that commits differing only in case stay apart, that a result with null ContentEntries gives empty arrays from both methods, and that every entry of a result is returned for exactly one of the requests derived from it without a predicate. That last property ties the two directions together, and it would catch a later drift between them on the entries tested.

@@ -2,13 +2,15 @@
  * Defines the messages of the pipeline protocol as plain classes, each with a nested
  * SerializerSimple that writes its fields under string keys and reads them back into an existing
  * instance. Report carries a type, an item and parent index, optional log contents and optional
- * progress values. SyncRequest names a project and commit, and BuildRequest pairs a meta entry and
+ * progress values. SyncRequest names a project and commit, and can be derived from a ContentEntry,
+ * from a set of them or from a whole BuildResult. BuildRequest pairs a meta entry and
  * meta file with a platform value. BuildResult returns meta and content entries with compatible
  * platforms and a production, and ContentEntry and MetaEntry are the per-item records inside it.
  * Every field is passed by ref, so the serializers act on the instance's own fields rather than on
  * copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModestTree.Mellevo;
 using ModestTree.Util.Debugging;
@@ -75,6 +77,45 @@
             public Guid ProjectKey;
             public string Commit;
         
+            /// <summary>
+            /// True when the entry belongs to the project and commit this request names. Commit is
+            /// compared as an exact string, so a shortened commit does not cover the full one.
+            /// </summary>
+            public bool Covers(ContentEntry entry) {
+                return entry.ProjectKey == ProjectKey
+                    && string.Equals(entry.Commit, Commit, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns one request per distinct project and commit among the entries, in the order
+            /// in which each pair first appears.
+            ///
+            /// Entries for which isAvailable returns true are passed over, so a pair is left out
+            /// only when all of its entries are available. Without isAvailable every entry counts
+            /// as missing.
+            /// </summary>
+            public static SyncRequest[] ForContent(
+                IEnumerable<ContentEntry> entries, Func<ContentEntry, bool> isAvailable = null)
+            {
+                var requests = new List<SyncRequest>();
+
+                foreach (var entry in entries) {
+                    // Checked first, so isAvailable is not asked about a pair that is already
+                    // going to be requested.
+                    if (requests.Exists(request => request.Covers(entry))) {
+                        continue;
+                    }
+
+                    if (isAvailable != null && isAvailable(entry)) {
+                        continue;
+                    }
+
+                    requests.Add(entry.GetSyncRequest());
+                }
+
+                return requests.ToArray();
+            }
+
             public class Serializer : SerializerSimple<SyncRequest> {
                 public override void SerializeContents(SyncRequest value, ISerializationWriter writer) {
                     writer.Write("ProjectKey", ref value.ProjectKey);
@@ -122,6 +163,31 @@
             public PipelinePlatforms CompatablePlatforms;
             public ProductionInfo Production;
         
+            /// <summary>
+            /// Returns the requests needed to bring in the content of this result, one per distinct
+            /// project and commit. See SyncRequest.ForContent for the order and for isAvailable.
+            /// A result without content entries needs no requests.
+            /// </summary>
+            public SyncRequest[] GetSyncRequests(Func<ContentEntry, bool> isAvailable = null) {
+                if (ContentEntries == null) {
+                    return new SyncRequest[0];
+                }
+
+                return SyncRequest.ForContent(ContentEntries, isAvailable);
+            }
+
+            /// <summary>
+            /// Returns the content entries of this result that the given request covers, in their
+            /// original order, or an empty array when there are none.
+            /// </summary>
+            public ContentEntry[] GetContentEntries(SyncRequest request) {
+                if (ContentEntries == null) {
+                    return new ContentEntry[0];
+                }
+
+                return Array.FindAll(ContentEntries, entry => request.Covers(entry));
+            }
+
             public class Serializer : SerializerSimple<BuildResult> {
                 public override void SerializeContents(BuildResult value, ISerializationWriter writer) {
                     writer.Write("MetaEntries", ref value.MetaEntries);
@@ -141,7 +207,8 @@
     
         /// <summary>
         /// Records one file or directory of a given project and commit by path and hash, with
-        /// whether its meta exists and an optional last-modified time.
+        /// whether its meta exists and an optional last-modified time. ProjectKey and Commit are
+        /// the same pair a SyncRequest names, so every entry tells which request brings it in.
         /// </summary>
         public class ContentEntry {
             public Guid ProjectKey;
@@ -155,6 +222,17 @@
             /// GetMetaLastModified return.
             /// </summary>
             public DateTime? LastModified;
+
+            /// <summary>
+            /// Returns a new request for the project and commit this entry belongs to. To get the
+            /// requests for many entries without repeats, use SyncRequest.ForContent.
+            /// </summary>
+            public SyncRequest GetSyncRequest() {
+                return new SyncRequest() {
+                    ProjectKey = ProjectKey,
+                    Commit = Commit,
+                };
+            }
 
             public class Serializer : SerializerSimple<ContentEntry> {
                 public override void SerializeContents(ContentEntry value, ISerializationWriter writer) {
